Reading a missing key yields a default value that is handed back and then forgotten. That is fine for numbers and flags, but when the default is a fresh list or other mutable object, anything the caller puts into it is silently lost, and the next read builds another empty one. Let callers choose, at construction with a default method or later on any instance, to have the produced value kept under the key, whether it was read by indexing or by TryGetValue. This must be off unless requested, so existing dictionaries behave as they do today. Document the consequences of reads that add entries.

The indexer's getter looks the key up in the inner dictionary and, on a miss, calls defaultValueMethod with the key and returns whatever comes back. Nothing else happens to that value. The comment beside it says so plainly: the default is computed on every read and never stored, so Count, Keys and ContainsKey stay unchanged. TryGetValue simply reads through the indexer and returns true, so it behaves the same way.

For immutable values this is harmless. The comment's own example, a default of 0 followed by d["x"] += 1, works because the compound assignment writes the result back. The trouble starts when the value is an object that the caller changes in place. There is no write back in that case, only a method call on a temporary object that nobody else holds, and no exception or return value hints that the work has been thrown away.

Take a dictionary from string to List<int> whose default method returns a new empty list. Today d["a"].Add(5) puts 5 into a list that is dropped at once, and reading d["a"].Count afterwards builds a second list and gives 0. With the new option on, the first read stores the list under "a", the 5 lands in that stored list, and the second read finds it and gives 1. With the option off, the answer is still 0, exactly as now.

The class summary offers another case: a method that returns the first number not present, to imitate a vector. Suppose the method returns the dictionary's current number of entries, starting empty. Today d["a"] gives 0 and d["b"] also gives 0, since neither read leaves anything behind. With storing on, d["a"] gives 0 and is kept, d["b"] then gives 1, and reading d["a"] again still gives 0. That makes the class usable for handing out one number per distinct key.

I could tell callers to store from inside their own default method, but that method receives only the key, so it would have to capture the dictionary it is being passed to, which is clumsy during construction. A separate get-or-add method would also work, yet it would leave the natural form, indexing and then modifying, as the one that loses data. The decision belongs where the miss is already detected, which is the getter, so a property called StoreDefaultValues consulted there is the smallest thing that fixes it.

It has to be off by default. Reads that add entries change what counting and enumerating report, and existing code may rely on reads leaving no trace. I know of one dictionary in the program, validDistributionInputPercentileCombinations, that is built with a plain default of true and has exceptions added with the value false. It keeps using the same single-argument constructor and gets the same results, because a new bool field starts out false.

For construction I add one overload, taking the default method and the flag, which chains to the existing method constructor and then sets the property. I leave out a matching overload for a fixed default value on purpose. Storing one fixed object under many keys would make all of them share the same instance, so filling the list for one key would fill it for all. The property is still there for anyone who wants that, and its remarks warn about the sharing.

The getter stores by assignment through the inner indexer rather than with Add. A default method may legitimately write the key itself before returning, and Add would then throw ArgumentException for a duplicate. Assignment simply leaves the returned value in place, which is also what the caller receives, so the stored value and the returned one cannot differ. If the default method throws, the assignment is never reached and nothing is stored, so a later read tries again.

TryGetValue needs no new code, since it delegates to the indexer and therefore stores under the same condition. I think that is right: two read paths that disagree about keeping the value would be a trap. Only its comment has to change, because it states flatly that the computed value is not stored, and that stops being true once the option is on. It still always returns true, in either mode.

The main hazard is enumeration. The enumerator comes straight from the inner dictionary, and adding an entry while one is running makes its next step throw InvalidOperationException. Without the option, a read of a missing key inside a foreach is safe; with it, that read is an insertion. Likewise, several threads that only read are no longer only reading. Neither can be avoided without giving up the point of the feature, so I spell both out in the property's remarks and repeat the enumeration one beside GetEnumerator.

There is also a question of time. Once a default has been stored it is an ordinary entry, so replacing the default value or method later does not affect keys that have already been read, whereas without storing every read reflects the current default. Turning the option off again likewise keeps the entries stored so far and only stops new ones. Purging them would require remembering which entries came from a default, and by then the caller may have filled them with real data.

Tests should pin both modes. With the option off, reading a missing key leaves Count at 0 and the list example gives 0. With it on, two reads of the same key return the same instance, the default method runs once for it, and Count becomes 1. I would add the same check through TryGetValue, the numbering example with its 0, 1, 0 sequence, a default method that writes its own key without causing an exception, and one that throws and leaves the dictionary empty.

@@ -12,6 +12,9 @@
 	/// you want to return the first number not present in the key list, which 
 	/// would provide the behaviour of vectors. This generic version stores the 
 	/// keys in a hashtable and thus has the complexity the hashtable has.
+	/// Normally a value produced for a nonexistent key is only returned. When 
+	/// StoreDefaultValues is set it is also stored under that key, so a mutable 
+	/// value, such as a list, can be filled directly through the indexer.
 	/// </summary>
 	public class DefaultValueDictionary<K, V> : IDictionary<K, V> {
 		/// <summary>
@@ -42,6 +45,22 @@
 		}
 
 		/// <summary>
+		/// Create an instance of a dictionary where accessing a nonexistant key would 
+		/// return the result of applying the method given to get the default value, 
+		/// and optionally store that result under the key.
+		/// </summary>
+		/// <param name="defaultValueMethod">The method to use to get the object when 
+		/// indexed for a nonexistant key.</param>
+		/// <param name="storeDefaultValues">true to store the object under the key the 
+		/// first time it is read; false to call the method on every read.</param>
+		public DefaultValueDictionary(Converter<K, V> defaultValueMethod, bool storeDefaultValues)
+			: this(defaultValueMethod) {
+			// There is no such overload for a fixed default value, because every key would then
+			// share the same instance.
+			StoreDefaultValues = storeDefaultValues;
+		}
+
+		/// <summary>
 		/// The default value to return when calling non existent keys in the 
 		/// dictionary.
 		/// </summary>
@@ -70,6 +89,29 @@
 			set {
 				// The defaultValue field is left untouched here.
 				defaultValueMethod = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the value produced for a nonexistent key is stored under that key 
+		/// when it is read through the indexer or TryGetValue. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, reading a nonexistent key modifies the dictionary. Such a read 
+		/// must not happen while the dictionary is being enumerated, and concurrent 
+		/// readers need the same locking as writers.
+		/// A stored value is an ordinary entry: changing DefaultValue or 
+		/// DefaultValueMethod later does not affect it. If the default is a single 
+		/// mutable object set through DefaultValue, all the keys share it; use 
+		/// DefaultValueMethod to create one object per key.
+		/// </remarks>
+		public bool StoreDefaultValues {
+			get {
+				return storeDefaultValues;
+			}
+			set {
+				// Entries stored so far are kept when this is turned off.
+				storeDefaultValues = value;
 			}
 		}
 
@@ -130,7 +172,8 @@
 		/// </summary>
 		public bool TryGetValue(K key, out V value) {
 			// This always returns true, so callers using the usual TryGetValue pattern never see a
-			// missing key. The computed value is not stored.
+			// missing key. It reads through the indexer, so the computed value is stored only when
+			// StoreDefaultValues is set.
 			value = this[key];
 			return true;
 		}
@@ -160,10 +203,16 @@
 			get {
 				V value;
 				if(! dictionary.TryGetValue(key, out value)) {
-					// The default is computed on every read and never stored, so Count, Keys and
-					// ContainsKey stay unchanged. With DefaultValue 0, reading d["x"] returns 0
-					// with Count still 0. After d["x"] += 1, the value 1 is stored.
+					// Unless StoreDefaultValues is set, the default is computed on every read and
+					// never stored, so Count, Keys and ContainsKey stay unchanged. With
+					// DefaultValue 0, reading d["x"] returns 0 with Count still 0. After
+					// d["x"] += 1, the value 1 is stored.
 					value = defaultValueMethod(key);
+					if(storeDefaultValues) {
+						// Assigned rather than added, because the method may have stored this key
+						// itself.
+						dictionary[key] = value;
+					}
 				}
 				return value;
 			}
@@ -272,7 +321,10 @@
 		/// </summary>
 		/// <returns>An enumerator that can be used to iterate through the collection.</returns>
 		public IEnumerator<KeyValuePair<K, V>> GetEnumerator() {
-			// Enumeration yields stored entries only, never computed defaults.
+			// Enumeration yields stored entries only. Computed defaults are among them only if
+			// StoreDefaultValues was set when they were read. While it is set, reading a missing
+			// key inside the loop adds an entry and makes the enumerator throw
+			// InvalidOperationException on its next step.
 			return dictionary.GetEnumerator();
 		}
 
@@ -290,5 +342,6 @@
 		//default values
 		private V defaultValue;
 		private Converter<K, V> defaultValueMethod;
+		private bool storeDefaultValues;
 	}
 }
